Deleting family history from the patient view works on one relative at a time: a selection that touches two relatives is refused outright, so cleaning up a patient's history means repeating the whole select and confirm cycle for each relative. Let a delete cover several relatives in one go, removing the selected conditions and offering the relative records whose rows are all selected. The confirmations should state how many conditions and relatives are really at stake and how many relatives are kept, and a selection from which nothing can be deleted should say so instead of asking for confirmation.

The delete action is built around a single relative. While validating the selection it keeps the first FHRIEN it meets in fhrien, and any later row with a different value sets rowsOK to false with the message "Only one relative can be selected for delete processing at a time." Everything after that, from the row counts to the RPC strings, reads that one variable.

I don't see anything in the calls that needs this limit. A condition delete carries the DFN, a D, the FHRIEN and the FHCIEN; a relative delete carries the DFN, a D and the FHRIEN. Each call already addresses exactly one record, so several relatives only mean more calls of the same shape. The limit comes from the bookkeeping, and the bookkeeping is what I change.

The simplest idea would be to wrap the present body in a loop over relatives. I reject it because the user would then face a set of prompts and a result box for each relative, which is the repetition I want to remove. It would also mix confirmations with deletes, whereas today every question is answered before the lock is requested. I prefer to analyse the whole selection first, ask at most two questions, and then send the calls.

So the validation loop collects the distinct FHRIEN values into a list called relatives, in selection order. The missing-column and missing-value checks keep their place ahead of that step, so a row without a usable relative value still stops the whole action. I use a List rather than a dictionary because I want a predictable order for the relative deletes, and the number of relatives in one selection is small.

The important rule to carry over is when a relative record may go. Today that is countFHRIEN, the grid rows belonging to the relative, compared with countSelected, the total number of selected rows. With one relative the total is the right thing to compare against; with several it is not, because rows of one relative would inflate the count for another. I therefore count both figures for each relative and put it in wholeRelatives only when the two are equal.

Take relative 7 with three grid rows and relative 9 with two, and a selection of all three rows of 7 plus one row of 9. The present lines stop at the mismatch message and nothing can be deleted. With the new lines relative 7 gives 3 against 3 and qualifies, while relative 9 gives 2 against 1 and does not. If all four selected rows carry an FHCIEN, the first prompt speaks of 4 conditions, and the second offers one relative record and says that one is kept.

That last remark matters. With a single relative, "this family history relative record" is unambiguous, but with two relatives in the selection it no longer is. I add a short note to the relative prompts giving the number of relatives kept because not all of their rows are selected. I would like to name them, but the code here handles only internal values for a relative, so I settle for the count rather than guess at a column that holds a readable name. For a single fully selected relative the note is empty and the prompt reads exactly as it does now.

The condition prompt has a weakness that several relatives would make worse: its number is countSelected, so rows with no condition are counted as conditions. For one relative with three selected rows, two of them with an FHCIEN, the user is asked about "these 3 family history conditions?" and is later told how many of the 2 selected records were deleted. Using countFHCIEN in the prompt makes the question and the result agree: it asks about 2. The singular wording follows the same count, so two selected rows with one condition now give "this family history condition?".

The branch for a selection without conditions has a related gap. It asks whether to delete the relative record even when allRelSelected is false; the user confirms, both delete blocks are skipped, and no result box follows. For instance, selecting one conditionless row of a relative that has two rows leads to a confirmation with no effect. With the new lines this case has a countFHCIEN of 0 and an empty wholeRelatives, so I show a message that explains why and return before any question or lock. That check also guarantees that the relative prompt in this branch never speaks of zero records.

Cancel keeps its two meanings. On the condition prompt it abandons the whole action. On the follow-up question about relatives it keeps the condition deletes and drops only the relative records, which I express by clearing wholeRelatives where the present lines set allRelSelected to false. I don't offer a choice per relative; anyone who wants to keep one of them can leave out a row of it or run the delete in two steps.

In the delete step the condition calls take the FHRIEN from the row itself instead of a shared variable. This is the line where a mistake would do the most harm, since a condition sent with another relative's value would address the wrong record. For DFN 100, a row with FHRIEN 7 and FHCIEN 31 still ends in ^100^D^7^31, and a row with FHRIEN 9 and FHCIEN 40 in the same selection ends in ^100^D^9^40. Conditions all go first and relatives follow, as now.

The relative step loops over wholeRelatives and counts each call that returns one row with a RESULT of 1. One relative keeps today's "was deleted" or "was not deleted" sentence; more than one gets a summary in the same form as the condition message, such as 1 of the 2. A refused relative does not stop the next one, matching how condition deletes treat a failure, and reloadLists becomes true as soon as any of them succeeds. I also leave it as it is that a failed condition delete does not hold back the relative delete; whether the server accepts that is its own decision, and changing the rule is a separate question.

The delete method keeps its name and takes no arguments, so the main menu that calls it is unaffected. The lock needs nothing new either: it is requested for the patient and the Family History type rather than for a relative, so one lock covers the whole batch. The comments that describe a single relative would become false, so the summary and the file header have to say that a selection may span several. The list type needs System.Collections.Generic, which becomes a new using line.

A test should pin down the selection arithmetic and the call strings. The useful cases are one fully selected relative, where the relative prompt and result text match today's; two fully selected relatives, giving one call per condition with its own FHRIEN and then two relative calls; one full and one partial relative, where only the full one is offered; and a conditionless partial selection, which must send no call and request no lock. Cancelling the second question after accepting the first should still send the condition deletes and no relative delete.

@@ -6,10 +6,12 @@
  * DGenEditForm set up with RPC call strings whose braced tokens such as {PBLIEN} or {FHRIEN} stay
  * as literal text here, and they reload the tab grid when the dialog ends with anything but
  * Cancel. Delete opens no dialog: it sends one condition delete per selected condition row, plus
- * an optional relative delete, and counts a call as successful only when it returns a single row
- * whose RESULT is 1.
+ * one relative delete for each fully selected relative that the user agrees to remove. One delete
+ * may span several relatives. A call counts as successful only when it returns a single row whose
+ * RESULT is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using iCareControlLibrary1;
@@ -342,9 +344,10 @@
         }
 
         /// <summary>
-        /// Deletes family history for one relative. Each selected condition row is deleted with its
-        /// own RPC, and the relative record is deleted only when every grid row of that relative is
-        /// selected and the user agrees. All confirmations happen before the lock is requested.
+        /// Deletes family history for one or more relatives. Each selected condition row is deleted
+        /// with its own RPC, and a relative record is deleted only when every grid row of that
+        /// relative is selected and the user agrees. All confirmations happen before the lock is
+        /// requested.
         /// </summary>
         private void DeleteFamHx()
         {
@@ -361,10 +364,11 @@
             }
 
             var rowsOK = true;
-            var fhrien = string.Empty;
+            var relatives = new List<string>();
             var error_message = string.Empty;
-            // Same single-relative validation as in EditFamHx; afterwards fhrien holds the value
-            // shared by every selected row.
+            // Every selected row must carry an FHRIEN value. Unlike EditFamHx, the rows may belong
+            // to different relatives; afterwards relatives holds each distinct value once, in
+            // selection order.
             foreach (var row in ugdFamilyHistoryTab.Selected.Rows)
             {
                 if (ugdFamilyHistoryTab.DisplayLayout.Bands[0].Columns.IndexOf("FHRIEN") == -1)
@@ -381,15 +385,8 @@
                     break;
                 }
 
-                if (fhrien.Length == 0) fhrien = iCareUtilities.UGCToStr(row, "FHRIEN");
-                else
-                {
-                    if (fhrien != iCareUtilities.UGCToStr(row, "FHRIEN"))
-                    {
-                        rowsOK = false;
-                        error_message = "Only one relative can be selected for delete processing at a time.";
-                    }
-                }
+                var fhrien = iCareUtilities.UGCToStr(row, "FHRIEN");
+                if (!relatives.Contains(fhrien)) relatives.Add(fhrien);
             }
 
             if (!rowsOK)
@@ -401,23 +398,26 @@
             //-------------------------------------------
             // Examine the selection for rows with and without FHCIEN:
             //-------------------------------------------
-            var countSelected = ugdFamilyHistoryTab.Selected.Rows.Count;
-            // countFHRIEN counts every top-level grid row belonging to this relative, selected or
-            // not; countFHCIEN counts only selected rows that carry a condition value.
-            var countFHRIEN = 0;
+            // countFHCIEN counts only selected rows that carry a condition value. wholeRelatives
+            // collects the relatives whose relative record may be deleted, because every one of
+            // their top-level grid rows is selected.
             var countFHCIEN = 0;
-            foreach (UltraGridRow row in ugdFamilyHistoryTab.Rows)
-            {
-                // The validation above has already required this column, so this break is not
-                // reached once at least one row has passed.
-                if (ugdFamilyHistoryTab.DisplayLayout.Bands[0].Columns.IndexOf("FHRIEN") == -1)
-                {
-                    break;
-                }
-                else
+            var wholeRelatives = new List<string>();
+            foreach (var fhrien in relatives)
+            {
+                // Both counts are kept per relative, so rows of one relative never make up for
+                // unselected rows of another.
+                var countFHRIEN = 0;
+                var countSelected = 0;
+                foreach (UltraGridRow row in ugdFamilyHistoryTab.Rows)
                 {
                     if (fhrien == iCareUtilities.UGCToStr(row, "FHRIEN")) countFHRIEN++;
                 }
+                foreach (var row in ugdFamilyHistoryTab.Selected.Rows)
+                {
+                    if (fhrien == iCareUtilities.UGCToStr(row, "FHRIEN")) countSelected++;
+                }
+                if (countFHRIEN == countSelected) wholeRelatives.Add(fhrien);
             }
             foreach (var row in ugdFamilyHistoryTab.Selected.Rows)
             {
@@ -436,33 +436,48 @@
             //----------------------------------------
             // Verify the number of rows selected:
             //----------------------------------------
-            var allRelSelected = (countFHRIEN == countSelected);
-            // Example: the relative has three rows in the grid. Selecting all three, two of them
-            // with FHCIEN, gives countFHRIEN 3 equal to countSelected 3 and countFHCIEN 2, so both
-            // conditions are deleted and the relative is offered too. Selecting only two gives 3
-            // against 2, so only conditions are deleted.
+            // Example: relative 7 has three rows in the grid and relative 9 has two. Selecting all
+            // three rows of 7 and one row of 9 puts only 7 in wholeRelatives, so the selected
+            // conditions of both are deleted but only the relative record of 7 is offered.
             var noConSelected = countFHCIEN == 0;
 
-            // The number in this prompt is countSelected, meaning all selected rows, while the
-            // later result message reports against countFHCIEN.
+            // With neither a condition nor a fully selected relative there is nothing to delete,
+            // so the user is told why instead of being asked to confirm.
+            if (noConSelected && wholeRelatives.Count == 0)
+            {
+                MessageBox.Show("Nothing can be deleted. No conditions are selected, and a relative record can only be deleted when all of its rows are selected.");
+                return;
+            }
+
+            // The relative prompts speak only of fully selected relatives; the note tells the user
+            // how many of the other selected relatives stay.
+            var relText = wholeRelatives.Count == 1 ? "this family history relative record" : "these " + wholeRelatives.Count + " family history relative records";
+            var countKept = relatives.Count - wholeRelatives.Count;
+            var keptNote = string.Empty;
+            if (countKept > 0)
+            {
+                keptNote = Environment.NewLine + Environment.NewLine + "Relatives kept because not all of their rows are selected: " + countKept;
+            }
+
+            // The condition prompt and the later result message both count against countFHCIEN.
             if (!noConSelected)
             {
-                if (MessageBox.Show("Are you sure you want to delete " + (countSelected == 1 ? "this family history condition?" : "these " + countSelected + " family history conditions?"), "Delete Conditions Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
-                if (allRelSelected)
-                {
-                    // Cancel here keeps the condition deletes but clears allRelSelected, so the
+                if (MessageBox.Show("Are you sure you want to delete " + (countFHCIEN == 1 ? "this family history condition?" : "these " + countFHCIEN + " family history conditions?"), "Delete Conditions Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
+                if (wholeRelatives.Count > 0)
+                {
+                    // Cancel here keeps the condition deletes but clears wholeRelatives, so every
                     // relative record is kept.
-                    if (MessageBox.Show("Do you also wish to delete this family history relative record, too?", "Delete Relative Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                    {
-                        allRelSelected = false;
+                    if (MessageBox.Show("Do you also wish to delete " + relText + ", too?" + keptNote, "Delete Relative Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    {
+                        wholeRelatives.Clear();
                     }
                 }
             }
             else
             {
-                // When no condition rows are selected, confirming leads to a relative delete only
-                // if allRelSelected is already true.
-                if (MessageBox.Show("Are you sure you want to delete this family history relative record?", "Delete Relative Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
+                // At least one relative is fully selected here, because the check above has
+                // already turned away a selection with nothing to delete.
+                if (MessageBox.Show("Are you sure you want to delete " + relText + "?" + keptNote, "Delete Relative Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel) return;
             }
 
             // The lock is requested only after the user has confirmed; if it is refused, nothing
@@ -477,7 +492,7 @@
                     var reloadLists = false;
                     var didFHRIEN = string.Empty;
                     var deletedCount = 0;
-                    var relDeleted = false;
+                    var relDeletedCount = 0;
 
                     //---------------------------------------------
                     // Delete the conditions, as indicated:
@@ -485,13 +500,13 @@
                     if (countFHCIEN > 0)
                     {
                         // didFHRIEN holds each row's FHCIEN value, and rows without one are
-                        // skipped. Each condition gets its own call with the shared fhrien; for
-                        // DFN 100, fhrien 7 and FHCIEN 31, the call ends in ^100^D^7^31.
+                        // skipped. Each condition gets its own call with the FHRIEN of its own
+                        // row; for DFN 100, FHRIEN 7 and FHCIEN 31, the call ends in ^100^D^7^31.
                         foreach (var row in ugdFamilyHistoryTab.Selected.Rows)
                         {
                             didFHRIEN = iCareUtilities.UGCToStr(row, "FHCIEN");
                             if (didFHRIEN.Length == 0) continue;
-                            jsonCall = "BQI UPDATE FAM HIST CONDITIONS^" + Patient.DFN.ToString() + "^D^" + fhrien + "^" + didFHRIEN;
+                            jsonCall = "BQI UPDATE FAM HIST CONDITIONS^" + Patient.DFN.ToString() + "^D^" + iCareUtilities.UGCToStr(row, "FHRIEN") + "^" + didFHRIEN;
 
                             resDT = DocManager.RPMSDataTable(jsonCall, "tmp_Result");
                             // A delete counts only when the call returns exactly one row whose
@@ -509,23 +524,30 @@
                     }
                     
                     //--------------------------
-                    // Delete the relative:
+                    // Delete the relatives:
                     //--------------------------
-                    if (allRelSelected)
-                    {
-                        // The relative delete runs after the condition deletes and carries no
-                        // condition value.
-                        jsonCall = "BQI UPDATE FAM HIST RELATIONS^" + Patient.DFN.ToString() + "^D^" + fhrien;
-                        resDT = DocManager.RPMSDataTable(jsonCall, "tmp_Result");
-                        if (resDT.Rows.Count == 1)
+                    if (wholeRelatives.Count > 0)
+                    {
+                        // The relative deletes run after all condition deletes and carry no
+                        // condition value. A relative that is not deleted does not stop the next.
+                        foreach (var fhrien in wholeRelatives)
                         {
-                            if (iCareUtilities.RowToValInt(resDT.Rows[0], "RESULT") == 1)
+                            jsonCall = "BQI UPDATE FAM HIST RELATIONS^" + Patient.DFN.ToString() + "^D^" + fhrien;
+                            resDT = DocManager.RPMSDataTable(jsonCall, "tmp_Result");
+                            if (resDT.Rows.Count == 1)
                             {
-                                relDeleted = true;
-                                reloadLists = true;
+                                if (iCareUtilities.RowToValInt(resDT.Rows[0], "RESULT") == 1) relDeletedCount++;
                             }
                         }
-                        MessageBox.Show("The selected family history relative record was " + (relDeleted ? "" : "not ") + "deleted.");
+                        if (relDeletedCount > 0) reloadLists = true;
+                        if (wholeRelatives.Count == 1)
+                        {
+                            MessageBox.Show("The selected family history relative record was " + (relDeletedCount == 1 ? "" : "not ") + "deleted.");
+                        }
+                        else
+                        {
+                            MessageBox.Show(relDeletedCount.ToString() + " of the " + wholeRelatives.Count + " selected family history relative records were deleted.");
+                        }
                     }
 
                     // Lists reload only when at least one delete succeeded; as in add and edit,
